When a teach screen saves a tool compensation while the arm model reports neither the left nor the right arm, nothing reaches the data service, yet the log says the compensation was successfully stored. With no controller present the save is skipped without any trace. In both cases the calling screen cannot tell that the calibration was lost, so an operator may go on working with old values. Screens need to learn from the save itself whether the compensation was stored, and the log must claim success only when it was and otherwise give the reason.

SetToolCompensation has four ways to end today, and only one of them is visible to the caller. A null tool throws ArgumentNullException. A null controller falls past the `if (controller != null)` block and the method simply returns. A left or right arm leads to a SetToolCalibration call with the matching resource. An arm that is neither left nor right matches no branch, so the service is not called, but execution still runs on to the log line that says the compensation was successfully stored. The cause is that this line sits after the if/else-if and does not depend on whether either branch was taken.

The method is also void, so even a correct log would not help the screen that asked for the save. For calibration data this matters: the vector and the reference point id probably feed later positioning, and a screen that believes they are saved will move on. What I want is one answer, stored or not stored, that both the log and the return value are built from.

A bool return is enough for that. I considered throwing when no arm is known or no controller is present, but both cases pass quietly today, and a terminal running without a controller may be an ordinary situation; an exception there would break screens that work now. I also considered an enum naming the reason, but a screen mostly needs to know whether it may continue, and the reason belongs in the log. CalibrateToolScreenModel and ReferenceToolScreenModel call the method as a plain statement, so they still compile and pass the same arguments, and they can start using the result when their own flow is ready for it.

The arm choice moves into a private method, StoreForCurrentArm, which returns true right after a service call and false when neither side matches. That ties the result to the call having been made, rather than to a second check of the arm model that could drift from the first. I keep the two explicit calls instead of picking the resource into a variable first, because the third outcome, no arm at all, then falls out naturally as the last return. Left is still tested before right, so if a model ever reported both, the left arm would win as it does now.

Take a tool named Gripper1, a zero vector in "m" and reference point id 0, with neither arm reported. Under the present lines the log gets the start message and then the success message with a few milliseconds at most, while SetToolCalibration is never called. Under the new lines the start message stays, a warning says that the compensation for Gripper1 is not stored because the arm model reports neither arm, and the method returns false. With the same arguments and the right arm, the service gets RobotResources.RightArm as before, the success message keeps its text, and the result is true.

Some edges stay as they are. The arm model is still read only once a controller is known to exist, so a screen without a controller does not touch it. If SetToolCalibration throws, the exception passes through to the caller, and neither the success message nor a warning is written. True therefore means that the service call was made and returned normally; whether the service has some quieter way of refusing a value still has to be checked, and the doc comment promises no more than the handover. The summary and the file's opening comment both need to describe the result and the warnings.

Tests should pin the outcome against the service call: left and right each give one call with their own resource and true, no arm gives no call and false, no controller gives false without an exception, and a null tool still throws. A check that the success text is absent in the no-arm case would guard the defect that prompts this.

@@ -3,7 +3,8 @@
  * service. The arm resource passed to the data service is chosen from the robot arm model. Derived
  * screens call SetToolCompensation with the tool, a compensation vector and a reference point id;
  * the four string constants are available to them. The time taken by the store call is measured
- * and logged.
+ * and logged. SetToolCompensation returns whether the compensation was handed to the data service;
+ * when it was not, the reason is logged as a warning.
  */
 using System;
 using Telbezo.Palplus.Base;
@@ -34,10 +35,11 @@
         }
 
         /// <summary>
-        /// Throws for a null tool but does nothing when no controller is present. When the arm
-        /// model reports neither left nor right, the data service is not called.
+        /// Throws for a null tool. Nothing is stored when no controller is present or when the arm
+        /// model reports neither left nor right; a warning with the reason is logged instead.
         /// </summary>
-        protected void SetToolCompensation(IMachineObjectData tool, Vector compensation, int referencePointId)
+        /// <returns>True when the data service was called, false when nothing was stored.</returns>
+        protected bool SetToolCompensation(IMachineObjectData tool, Vector compensation, int referencePointId)
         {
             if (tool == null)
                 throw new ArgumentNullException("tool");
@@ -45,6 +47,7 @@
             // Controller is read once into a local, so the null check and the calls below use the
             // same instance.
             TerminalController controller = Controller;
+            bool stored = false;
             if (controller != null)
             {
                 logger.Info("Start saving compensation for tool {0}", tool.Name);
@@ -52,14 +55,41 @@
                 System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
                 watch.Start();
 
-                if (RobotArmModel.IsLeftArm)
-                    controller.MachineServices.DataService.SetToolCalibration(RobotResources.LeftArm, tool.GetReference(), compensation, referencePointId);
-                else if (RobotArmModel.IsRightArm)
-                    controller.MachineServices.DataService.SetToolCalibration(RobotResources.RightArm, tool.GetReference(), compensation, referencePointId);
+                stored = StoreForCurrentArm(controller, tool, compensation, referencePointId);
 
                 watch.Stop();
-                logger.Info("Tool compensation successfully stored in {0} ms", watch.ElapsedMilliseconds);
+                if (stored)
+                    logger.Info("Tool compensation successfully stored in {0} ms", watch.ElapsedMilliseconds);
+                else
+                    logger.Warn("Compensation for tool {0} not stored: the arm model reports neither the left nor the right arm", tool.Name);
             }
+            else
+            {
+                logger.Warn("Compensation for tool {0} not stored: no controller is present", tool.Name);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Calls the data service with the resource of the arm the model reports, left before
+        /// right. Returns false without calling it when the model reports neither.
+        /// </summary>
+        private bool StoreForCurrentArm(TerminalController controller, IMachineObjectData tool, Vector compensation, int referencePointId)
+        {
+            if (RobotArmModel.IsLeftArm)
+            {
+                controller.MachineServices.DataService.SetToolCalibration(RobotResources.LeftArm, tool.GetReference(), compensation, referencePointId);
+                return true;
+            }
+
+            if (RobotArmModel.IsRightArm)
+            {
+                controller.MachineServices.DataService.SetToolCalibration(RobotResources.RightArm, tool.GetReference(), compensation, referencePointId);
+                return true;
+            }
+
+            return false;
         }
     }
 }
